Writes to correosmonitores can be lost to incremental readers. InsertCorreo, UpdateCorreo and DeleteCorreo store whatever consecutivo the caller passes, even if other rows already reached that number. LeerModoProtegido only returns rows above the last number a reader holds, so a late or simultaneous write can stay invisible, including a removal.

Every write should end up above all consecutivos already stored, also when several clients write at once. A number that is still free and higher must be kept as passed. Otherwise the stored number may be higher than the one passed. Signatures and return values stay as they are.

The consecutivo in this table is a change marker. A reader remembers the highest number it has received, passes it to LeerModoProtegido, and gets the rows where cor_consecutivo is strictly greater. That works only if each new write lands above everything written before it. Nothing in the three writing methods secures that today: each one puts @cor_consecutivo into the row exactly as the caller supplied it.

The number itself comes from a separate step. SiguienteConsecutivo reads the maximum and proposes the next one, and the caller later hands a number to the insert, update or delete. The wrapper that uses this class passes Consecutivo straight through, so the value is probably the one it obtained earlier from SiguienteConsecutivo. Between that read and the write, any other client can do the same, and both then hold the same number.

Take a stored maximum of 99. Clients A and B both ask and both get 100. A updates its row with 100, and a reader picks it up and remembers 100. Then B deletes another row, also with 100. The next read asks for cor_consecutivo greater than 100, and B's row does not qualify. The removal sits in the cloud with cor_status = 0, but that reader's copy keeps the account active until something else touches the row.

It gets worse when the late writer is further behind. If the table has moved on to 105 by the time B writes its 100, every reader that is already at 105 misses the change. So the fault is not only about equal numbers; any number at or below the stored maximum is a silent loss, and the method still reports the result of the command as if all were well.

I want the choice of the final number to happen in the same statement that writes the row. The expression compares MAX(cor_consecutivo) with @cor_consecutivo: if the maximum is greater or equal, it takes the maximum plus one, otherwise it keeps the parameter. With a maximum of 99 and 100 passed, 100 is stored as today. With B's late 100 after A's, the maximum is 100, so B's row gets 101 and the next read above 100 returns it. With the maximum at 105, it gets 106.

Computing the number in the statement is not enough if two statements can read the same maximum at the same moment. I therefore take an exclusive table lock with TABLOCKX in the subquery, and put the same hint on the table being written. If only the subquery had it, two writers could each hold a lighter lock on the target and wait for each other's exclusive one. With the hint on both references they simply take turns. The lock lasts for one short statement unless EjecutarComandoNube wraps the command in a longer transaction, which still has to be checked.

There are other ways the code suggests. Relaxing the reader to greater or equal would return the last row again on every call, and it would still miss a write that arrives several numbers behind. Reading SiguienteConsecutivo again inside each write method narrows the window but does not close it, because that is still a read followed by a separate write. Rejecting a stale number and returning false would turn a harmless race into a failed save for the user.

The three methods need the identical rule, so I put the SQL expression in one private method, SqlConsecutivoLibre, and let each statement include it. It refers to @cor_consecutivo by name, which all three commands already supply as a parameter, so no parameter has to be added. Keeping a single statement per call also matters: the boolean from EjecutarComandoNube probably depends on the command's outcome or affected rows, and an extra statement in the batch could disturb that.

The empty table is worth a thought. There MAX is NULL, the comparison is not true, and the ELSE branch keeps the number passed, so a first insert with 1 stores 1. In an update or delete, the row being written takes part in the maximum too. If it already holds 100 and the caller passes 100 again, it moves to 101, which is right because it is a new change. A cor_id that matches no row still changes nothing, since the WHERE clause stays the same.

One effect reaches callers. The stored consecutivo can now be higher than the argument, and the boolean result does not say so. If the wrapper also saves the number it passed in a local copy, that copy would be behind the cloud for that row, and the next incremental read would probably deliver the row again with the same data. That is a repeat, not a loss, and I prefer it clearly to the present behaviour. I state this in the summary of InsertCorreo and next to the other two statements.

SiguienteConsecutivo keeps its query, but its comment should say that the result is only a proposal, because another client may take the number first. The comment in LeerModoProtegido should name the guarantee that the strict comparison relies on. Neither method changes its result for the same table contents, and text that fails to parse still leads to 0 as the lower bound.

A test needs a real SQL Server table. It should pin down that a number above the maximum is stored unchanged, that an equal one and a lower one both become the maximum plus one, and that this holds for insert, update and delete alike. It should also insert into an empty table. The most telling case is the sequence itself: read up to 100, delete with 100, read above 100, and expect the row with cor_status 0. A concurrent run with many writers starting from the same number should end with no duplicates.

@@ -15,19 +15,22 @@
         private claseConexion ClassConexion = new claseConexion();
 
         /// <summary>
-        /// Guarda los datos del correo del cliente con el proveedor que eligió el cliente
+        /// Guarda los datos del correo del cliente con el proveedor que eligió el cliente.
+        /// El consecutivo recibido se respeta si es mayor que todos los guardados; si otro cliente ya lo
+        /// alcanzó, se guarda el siguiente libre, por lo que el valor en la nube puede ser mayor al recibido
         /// </summary>
         public bool InsertCorreo(long Consecutivo, string Cuenta, 
             string Monitor, int Statuss)
         {
             // cor_id is not listed, so the cloud database must assign it.
-            string txtinsert = "INSERT correosmonitores ";
+            // The table is locked for this statement so that the consecutivo is still free when it is stored.
+            string txtinsert = "INSERT correosmonitores WITH (TABLOCKX) ";
             txtinsert += "(cor_consecutivo, ";
             txtinsert += "cor_cuenta, ";
             txtinsert += "cor_monitor, ";
             txtinsert += "cor_status) ";
             txtinsert += "VALUES ";
-            txtinsert += "(@cor_consecutivo, ";
+            txtinsert += "(" + SqlConsecutivoLibre() + ", ";
             txtinsert += "@cor_cuenta, ";
             txtinsert += "@cor_monitor, ";
             txtinsert += "@cor_status) ";
@@ -45,8 +48,10 @@
         public bool UpdateCorreo(long Consecutivo, int IdCorreo, string Cuenta)
         {
             // The new consecutivo flags the row as changed for incremental readers.
-            string txtupdate = "UPDATE correosmonitores SET ";
-            txtupdate += "cor_consecutivo = @cor_consecutivo, ";
+            // It must end above every stored one, so a value that was already reached
+            // is replaced by the next free one.
+            string txtupdate = "UPDATE correosmonitores WITH (TABLOCKX) SET ";
+            txtupdate += "cor_consecutivo = " + SqlConsecutivoLibre() + ", ";
             txtupdate += "cor_cuenta = @cor_cuenta ";
             txtupdate += "WHERE cor_id = @cor_id";
 
@@ -63,9 +68,10 @@
         public bool DeleteCorreo(long Consecutivo, int IdCorreo)
         {
             // This is a soft delete. cor_status = 0 plus a new consecutivo lets local copies
-            // receive the removal through LeerModoProtegido.
-            string txtupdate = "UPDATE correosmonitores SET ";
-            txtupdate += "cor_consecutivo = @cor_consecutivo, ";
+            // receive the removal through LeerModoProtegido. A consecutivo that was already
+            // reached is replaced by the next free one, otherwise the removal would be missed.
+            string txtupdate = "UPDATE correosmonitores WITH (TABLOCKX) SET ";
+            txtupdate += "cor_consecutivo = " + SqlConsecutivoLibre() + ", ";
             txtupdate += "cor_status = 0 ";
             txtupdate += "WHERE cor_id = @cor_id";
 
@@ -82,6 +88,8 @@
         public long SiguienteConsecutivo()
         {
             // The result is the maximum plus one. For example, a maximum of 99 returns 100.
+            // It is only a proposal: nothing reserves it, and another client may store it first.
+            // The methods that write check it again and move it up when that happens.
             string txtselect = "SELECT ";
             txtselect += "MAX(cor_consecutivo) AS cor_consecutivo ";
             txtselect += "FROM correosmonitores ";
@@ -94,6 +102,8 @@
         {
             // If parsing fails ultimo is 0 and every row with a consecutivo above 0 is returned.
             // Passing "99" returns rows from 100 upward.
+            // The strict comparison is safe because every write is stored above the maximum
+            // of that moment, so a later change never lands at or below a value already read.
             long ultimo;
             long.TryParse(Consecutivo, out ultimo);
             string txtselect = "SELECT * ";
@@ -101,5 +111,23 @@
             txtselect += "WHERE cor_consecutivo > " + ultimo;
             return ClassConexion.LeerTablaNube(txtselect);
         }
+        /// <summary>
+        /// Expresión SQL con el consecutivo que se guarda en cada escritura. Conserva @cor_consecutivo
+        /// mientras sea mayor que todos los guardados; de lo contrario usa el máximo más uno
+        /// </summary>
+        private string SqlConsecutivoLibre()
+        {
+            // With a maximum of 100, passing 100 stores 101 and passing 102 stores 102.
+            // MAX is NULL in an empty table, so the comparison is not true and the value passed is kept.
+            // TABLOCKX makes simultaneous writers take turns, so no two of them use the same maximum.
+            // The statement that includes this expression needs the same hint on its target table,
+            // otherwise two writers could block each other.
+            string txtconsecutivo = "(SELECT CASE ";
+            txtconsecutivo += "WHEN MAX(cor_consecutivo) >= @cor_consecutivo ";
+            txtconsecutivo += "THEN MAX(cor_consecutivo) + 1 ";
+            txtconsecutivo += "ELSE @cor_consecutivo END ";
+            txtconsecutivo += "FROM correosmonitores WITH (TABLOCKX))";
+            return txtconsecutivo;
+        }
     }
 }
